On the collection screen, a tab's red dot tells the player that at least one entry on that tab qualifies for attention, but the grid shows entries in plain stored order. On a long tab the player has to scroll row by row to find the entry behind the dot.

Please list the entries that satisfy the tab's red-dot entry test first on the hero, equipment and treasure tabs, whenever the grid is filled. Apart from that, entries should keep their present relative order, and the dots themselves should light exactly as they do now.

The screen already knows which entries deserve attention. The loops that light the tab dots walk each list and stop at the first entry that passes a test: for equipment and treasures, activate equal to 1 or redDot equal to 1; for heroes, is_have equal to 1 and activate different from 1. The only thing that comes out of those loops is a lit dot. Which entry passed is forgotten as soon as the loop breaks.

The grid gets nothing from that knowledge. CommitData casts mData to one of the two list types, wraps it in a ListCollection as it stands and hands it to mGrid. Whatever order the list arrives in is the order on screen, so a qualifying entry can sit anywhere. The dot says there is something to do here and leaves the player to hunt for it.

The hunt has a real cost because of the layout. The comment in CreatBox says cells sit five to a row and each row is 220 pixels tall. Take twelve heroes where only the last has is_have 1 and activate 0. Today the hero loop passes over eleven entries, lights the dot on the twelfth, and the grid draws that hero in the third row. With qualifying entries moved forward, the same hero takes the first cell of the first row and the other eleven follow in the order they had.

A second example covers the other entry type. Suppose four equipment entries A, B, C and D have activate values 0, 2, 1, 0 and redDot values 0, 1, 0, 0. B passes through redDot and C passes through activate. The grid shows A, B, C, D at present; it should show B, C, A, D. B still comes before C because they already stood that way, and A still comes before D for the same reason. The dot loop stops at B both before and after.

The most important design point is that the dot and the order must use one rule. If I wrote the conditions a second time for the ordering, a later adjustment to one copy would leave a dot lit with nothing relevant at the front, which is worse than today because the player would trust the order. So I give each entry type a small named test, IsHeroReady and IsCollectReady, and let the dot loops call it as well. The expressions move over unchanged, including the hero test's "not equal to 1", so the loops make the same decisions as before. Equipment and treasures share one test because their two conditions are identical and both hold CollectInfoVO.

For the reordering itself, List.Sort with a comparer looks like the obvious tool, but it is not stable: entries that compare equal may swap places. Here nearly every entry compares equal to its neighbours, so the remaining entries could shuffle for no visible reason. A single pass into two lists, with the waiting one appended to the ready one, keeps the relative order in both groups and needs no comparer. It is generic over the entry type because the two list types share nothing I can rely on, and it takes the test as a System.Predicate, so no new using line is needed.

I put the step in CommitData, since that is where both list types are turned into what the grid shows. Doing it where the lists are built would mean repeating it for each tab, and mData would then carry a display order that other code might not expect. With ReadyFirst returning a new list, mData keeps the order it was given and only the wrapped list differs. The wrapper now sits on a separate list object, but the entries inside are the same references, so any later lookup or update by entry should still find them.

I considered a finer ordering, with entries that are already active pushed to the end as a third group. That changes more of the screen than the need calls for, and players who know where an active entry sits would lose it. Two groups are enough to answer the question the dot raises, so everything that does not qualify stays as it was.

The edge cases are mild. An empty list gives an empty list, and when no entry qualifies, or every entry does, the result matches the input order exactly. The number of entries never changes, so a box sized from the list count comes out the same. The dots may well depend on further conditions beyond the per-entry test, such as the player's level or stock; I deliberately leave those out of the order, because an entry that qualifies is still the one worth seeing first even while its dot is dark.

Activation deserves a thought, because it changes the very fields the tests read. Once a hero's activate becomes 1 it stops qualifying, so it falls back among the others the next time the list is committed. A collect entry whose redDot is still 1 remains in front even when its activate has moved on, which matches the dot's own rule. Whether the grid is recommitted straight after an activation or only on the next tab change probably depends on the base class, and I would check that on screen; either way the order is right whenever the grid is filled.

Nothing changes for the controller. It calls OnChangeRedDop and OnGetActivationItemResule on this canvas, and neither changes its name or signature. The new members are private and static, since they need only their arguments. The opening comment of the file says that CommitData simply wraps mData, which would no longer be the whole truth, so it has to mention the ordering too.

A test should pin down the order more than the presence of entries. I would check the A, B, C, D case above, the lone qualifying hero in twelfth place, a list with no qualifying entry that comes back in its original order, and that mData itself is not rearranged. For the tests, the hero pairs worth covering are is_have 1 with activate 0, which qualifies, and is_have 1 with activate 1 and is_have 0 with activate 0, which do not. For collect entries, activate 2 with redDot 0 must not qualify, while activate 2 with redDot 1 must.

@@ -3,8 +3,9 @@
  * their activation cost and buff text. A tab change goes through OnChangeTab, which checks the
  * tab's XmlOpenConditions level gate, records the tab in mShowType (1 hero, 2 equipment, 3
  * treasure) and calls CreatData. CreatData copies the matching GlobalModel list into mData after
- * writing cost, silver and buff text onto each entry, and CommitData wraps mData for the grid and
- * resizes the scroll box. Red dots on the tabs and the collect button are recomputed by
+ * writing cost, silver and buff text onto each entry, and CommitData puts the entries that pass the
+ * red dot test first, wraps the result for the grid and resizes the scroll box. mData itself keeps
+ * its order. Red dots on the tabs and the collect button are recomputed by
  * CheckCollectFlag and OnChangeRedDop. Grid clicks remember the chosen entry, which
  * OnGetActivationItemResule later marks as active in GlobalModel before the list is rebuilt.
  */
@@ -135,7 +136,7 @@
             List<CollectInfoVO> equip = model.EquipCollect;    
             for (int i = 0; i < equip.Count; i++)
             {
-                if (equip[i].activate == 1 || equip[i].redDot == 1)
+                if (IsCollectReady(equip[i]))
                 {
                     mEquipBuffRedDot.SetActive(true);
                     break;
@@ -149,7 +150,7 @@
             List<DaoHengHeroValue> list = model.DaohengHeroes;
             for (int i = 0; i < list.Count; i++)
             {
-                if (list[i].is_have == 1 && list[i].activate != 1)
+                if (IsHeroReady(list[i]))
                 {
                     mHeroBuffRedDot.SetActive(true);
                     break;
@@ -163,7 +164,7 @@
             List<CollectInfoVO> treasures = model.TreasuresCollect;
             for (int i = 0; i < treasures.Count; i++)
             {
-                if (treasures[i].activate == 1 || treasures[i].redDot == 1)
+                if (IsCollectReady(treasures[i]))
                 {
                     mTreasureBuffRedDot.SetActive(true);
                     break;
@@ -376,6 +377,49 @@
             }
         }
         mModel.DoOpenCollectHandbookDetail();
+    }
+
+    /// <summary>
+    /// True when the hero is owned but not activated. The hero tab's red dot and the grid order
+    /// both use this test, so they always agree on which heroes qualify.
+    /// </summary>
+    private static bool IsHeroReady(DaoHengHeroValue hero)
+    {
+        return hero.is_have == 1 && hero.activate != 1;
+    }
+
+    /// <summary>
+    /// True when activate or redDot of an equipment or treasure entry equals 1. The red dots of
+    /// those two tabs and the grid order both use this test.
+    /// </summary>
+    private static bool IsCollectReady(CollectInfoVO info)
+    {
+        return info.activate == 1 || info.redDot == 1;
+    }
+
+    /// <summary>
+    /// Returns a new list with the entries that pass isReady in front of the others. Both groups
+    /// keep the order they have in source, and source itself is not changed. List.Sort is not used
+    /// because it may swap entries that compare equal. With B and C ready, A B C D becomes
+    /// B C A D.
+    /// </summary>
+    private static List<T> ReadyFirst<T>(List<T> source, System.Predicate<T> isReady)
+    {
+        List<T> ordered = new List<T>(source.Count);
+        List<T> waiting = new List<T>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (isReady(source[i]))
+            {
+                ordered.Add(source[i]);
+            }
+            else
+            {
+                waiting.Add(source[i]);
+            }
+        }
+        ordered.AddRange(waiting);
+        return ordered;
     }
 
     private void CreatBox(ListCollection list)
@@ -550,12 +594,14 @@
             // mListCollection as it was.
             if (mData is List<DaoHengHeroValue>)
             {
-                List<DaoHengHeroValue> list = (List<DaoHengHeroValue>)mData;
+                // Only the list given to the grid is reordered; mData stays as CreatData left it.
+                List<DaoHengHeroValue> list = ReadyFirst((List<DaoHengHeroValue>)mData, IsHeroReady);
                 mListCollection = new ListCollection(list);
             }
             if (mData is List<CollectInfoVO>)
             {
-                List<CollectInfoVO> list = (List<CollectInfoVO>)mData;
+                // Equipment and treasure entries share one type and one test.
+                List<CollectInfoVO> list = ReadyFirst((List<CollectInfoVO>)mData, IsCollectReady);
                 mListCollection = new ListCollection(list);
             }
             mGrid.DataProvider = mListCollection;
